The schema declares ON DELETE CASCADE links from bspt and wstrow to wst, from bspt to the group tables, and from lkd to lif. SQLite ignores these unless foreign key enforcement is turned on, and nothing turns it on. Deleting a parent row leaves orphaned child rows behind. The declared cascades should take effect on every connection.

The CREATE TABLE statements for bspt, bspt_grp, wstrow and lkd each declare a foreign key with ON DELETE CASCADE. The comments rely on that behaviour, saying for example that groups go when their type row is deleted. SQLite only enforces foreign keys when the connection has PRAGMA foreign_keys set to ON, and it is off by default. The helper never sets it in onCreate, onUpgrade or anywhere else, so every cascade is purely decorative. Under the current code, deleting the wst row with _id 5 leaves its bspt and wstrow rows with wst_id 5 in place. Deleting lif row 3 likewise leaves every lkd row with lif_id 3 behind. Once enforcement is on, those child rows are removed together with the parent.

The pragma is per connection, so it has to run every time the database is opened, not only when it is created. The open hook of SQLiteOpenHelper fits because it runs after onCreate or onUpgrade have finished and outside their transaction. Inside a transaction the pragma would silently do nothing. I use db.execSQL for it, as everywhere else in the file, and keep the statement text in a named constant next to the other SQL constants. I call it directly rather than through executeSaveSQL, because a connection without enforcement would quietly bring back the orphan problem.

The creation and seeding sequence is unaffected, because it runs before the pragma. Its ordering is already parent-first in any case: bspt_grp_type row 1 is inserted before group 0, which references it. The drop sequence in onUpgrade also removes children before parents, so it would survive enforcement too. The real risk lies with callers. An insert into bspt or wstrow whose wst_id has no matching wst row, or an lkd row with an unknown lif_id, now fails instead of succeeding. The transaction code that writes these tables probably always points at existing rows, but that still has to be checked. NULL foreign key values stay allowed.

A test should open the helper, insert a wst row with a wstrow and a bspt child, delete the wst row, and assert that both child tables are empty. A second test should check that a fresh open still contains wst row 0 and group 0 with type 1.

@@ -154,6 +154,11 @@
 		public const int DATABASE_VERSION = 17;
 		public const string DATABASE_NAME = "wst.db";
 
+		/// <summary>
+		/// SQLite ignores the ON DELETE CASCADE clauses above unless this is set on each connection.
+		/// </summary>
+		private static readonly string SQL_PRAGMA_FOREIGN_KEYS_ON = "PRAGMA foreign_keys = ON";
+
 
 
 
@@ -304,6 +309,17 @@
 			onUpgrade(db, oldVersion, newVersion);
 		}
 
+		/// <summary>
+		/// Turns on foreign key enforcement for every opened connection, so the declared cascades
+		/// from wst, lif and the bspt group tables remove their child rows. It runs after onCreate
+		/// and onUpgrade, outside their transaction, where the pragma would have no effect.
+		/// </summary>
+		public override void onOpen(SQLiteDatabase db)
+		{
+			base.onOpen(db);
+			db.execSQL(SQL_PRAGMA_FOREIGN_KEYS_ON);
+		}
+
 
 
 		/// <summary>
